On the custom time screen, stepping hours past 23 or below 0 snaps the hours back to 0, and minutes behave the same way at 59. Holding the up button at 23 hours therefore drops the fast to 0 hours instead of moving on to the next day. We want an optional setting that rolls minutes into hours and hours into days, and borrows back when stepping down. Existing screens should keep today's reset behaviour unless the option is turned on.

Today SetHours adds the delta and then runs two UnderOverReferenceCheck calls. Any value below 0 or above 23 becomes 0. SetMinutes does the same with 59 as the upper bound. So at 0 days 23 hours a +1 step gives 24, which resets to 0, and the screen shows 00 days 00 hours. Moving on to the next day would give 01 days 00 hours. In the same way, 1 hour 0 minutes stepped by -1 minute stays at 1 hour 0 minutes instead of becoming 0 hours 59 minutes. The dials act as independent counters even though together they describe one length, which is what ActivateFast turns into a TimeSpan.

I'll add a public bool CarryOver, set in the inspector and off by default. Changing the behaviour outright would alter what any existing prefab does. The current behaviour also holds nothing up: stepping days 1 and hours 2 still gives "01" and "02", and one hour stepped by -1 still gives "00". When the flag is on, SetHours moves whole days across through SetDays(1) or SetDays(-1) before the existing clamps run. SetMinutes moves hours across through SetHours(1) or SetHours(-1). I route the carry through the existing setters rather than writing FastDays directly because SetDays already clamps, refreshes DayText and rechecks the star. SetHours does the same for HourText, so every label stays in step, and a minute borrow can cascade into a day borrow. I use while loops so that a larger delta than one step still lands in range.

For borrowing, I only borrow when there is something to borrow. For hours that means FastDays > 0. For minutes it means FastHours > 0 or FastDays > 0. Otherwise the value falls through to the existing clamps and becomes 0 as before, so the total never goes negative. For example, with CarryOver on, 1 day 0 hours 0 minutes stepped by -1 minute gives minutes 59. SetHours(-1) then takes hours to -1, which borrows a day, and the result is 0 days 23 hours 59 minutes. At 0 days 0 hours, stepping down still stays at 0, and ActivateFast still ignores a zero span. SetUpWithCustom passes hours from TimeSpan.FromHours, which are never above 23, so seeding never triggers a carry.

Two comments become incomplete. The note in SetHours saying values reset rather than wrap now describes only the default. The SetMinutes summary says minutes never recheck the star, but a carry into hours now does that through SetHours. I'll reword both. CheckLastSavedFastTime still compares only days and hours, which stays correct because the saved custom length is whole hours.

A test should cover the default first: at 23 hours, SetHours 1 shows HourText "00" and DayText "00". With CarryOver on, the same step shows "01" and "00". With CarryOver on at 1 hour, SetMinutes -1 gives HourText "00", and ActivateFast then produces a span of 59 minutes.

@@ -23,6 +23,12 @@
     public Color FavoriteGray;
 
     /// <summary>
+    /// When set, stepping hours or minutes past their top rolls into the next larger field, and
+    /// stepping below 0 borrows from it while any remains. Off keeps the reset-to-0 behaviour.
+    /// </summary>
+    public bool CarryOver;
+
+    /// <summary>
     /// Kept in pounds; stays -1 unless AddWeightAndActivate sets it, and is passed as it stands to
     /// the new FastLog.
     /// </summary>
@@ -101,8 +107,26 @@
     public void SetHours(int addHours_)
     {
         FastHours += addHours_;
-        // Out-of-range values reset to 0 rather than wrapping: 0 stepped by -1 gives -1 and then
-        // 0, and 23 stepped by +1 gives 24 and then 0.
+
+        // With CarryOver on, passing 23 moves whole days into FastDays and going below 0 borrows
+        // a day while any remain, so 0 days 23 hours stepped by +1 gives 1 day 0 hours.
+        if (CarryOver)
+        {
+            while (FastHours > 23)
+            {
+                FastHours -= 24;
+                SetDays(1);
+            }
+
+            while (FastHours < 0 && FastDays > 0)
+            {
+                FastHours += 24;
+                SetDays(-1);
+            }
+        }
+
+        // Otherwise out-of-range values reset to 0 rather than wrapping: 0 stepped by -1 gives -1
+        // and then 0, and 23 stepped by +1 gives 24 and then 0.
         FastHours = UnderOverReferenceCheck(0, FastHours, true);
         FastHours = UnderOverReferenceCheck(23, FastHours, false);
 
@@ -114,12 +138,30 @@
     }
 
     /// <summary>
-    /// Minutes have no label and do not recheck the star; they only feed the TimeSpan in
-    /// ActivateFast and EnterFastTime.
+    /// Minutes have no label and recheck the star only through a carry into SetHours; they
+    /// otherwise only feed the TimeSpan in ActivateFast and EnterFastTime.
     /// </summary>
     public void SetMinutes(int addMinutes_)
     {
         FastMinutes += addMinutes_;
+
+        // With CarryOver on, minutes roll into hours the same way, and SetHours in turn carries
+        // into days.
+        if (CarryOver)
+        {
+            while (FastMinutes > 59)
+            {
+                FastMinutes -= 60;
+                SetHours(1);
+            }
+
+            while (FastMinutes < 0 && (FastHours > 0 || FastDays > 0))
+            {
+                FastMinutes += 60;
+                SetHours(-1);
+            }
+        }
+
         FastMinutes = UnderOverReferenceCheck(0, FastMinutes, true);
         FastMinutes = UnderOverReferenceCheck(59, FastMinutes, false);
     }
